When an F5 carrier is shot down before it reaches the ground, the tank it carries is destroyed with it, because the tank is a child of the carrier. The player loses both units even though only the carrier was hit. A carrier that dies before the handover should let go of its tank instead. The tank should fall, land on the terrain, and become a normal unit with the carrier's level, direction and team, just like a tank that was set down normally. Team A tanks should also be registered and sent to camp. A normal drop must keep working exactly as it does now.

Today the carried tank is a child object named "Tank" under the F5. It holds a BaseBody and a CarryObj. The handover happens only in CarryObj.OnCollisionEnter, when the tank touches terrain. There it reads the F5 from transform.parent, calls DropTank, turns on gravity, reparents the tank to the carrier's parent, restores the collider depth to 10 and calls baseBody.Init with the carrier's __level and __direction. For team A it also calls AddBody and StayInCamp(true, 0). The kill branch of F5.BeHit ends in Destroy(gameObject). Unity destroys children along with their parent, so a carrier killed while cruising or descending takes the tank with it. Nothing in the kill path touches the tank.

Take an example. A team A F5 cruises at height 60 with 30 health and takes a hit of 45. Today __health is clamped to 0, the kill info is filled in, the explosion plays and the whole object goes, tank included. After the change, the same hit produces the same kill info and explosion first. Just before Destroy, the tank is detached to the carrier's parent with gravity on. It falls, and when it touches terrain it becomes a team A unit with the carrier's level. It is added to BaseBodyMaker and told to stay in camp with delay 0, the same as a tank from a normal drop.

The handover in OnCollisionEnter depends on the carrier still being the tank's parent. A released tank no longer has that link, and by the time it lands the carrier is gone. So CarryObj needs to keep the carrier's level, direction and team itself. I give CarryObj a public Release method that takes those three values, marks the tank as released, turns gravity on and reparents the tank one level up. This matches what the normal landing does right after DropTank. OnCollisionEnter then follows one path. If the tank was not released, it reads the F5 from its parent, calls DropTank, detaches and copies the same three values into its own fields. After that, both cases share the rest: collider depth, StopMomentum, Init from the stored level and direction, and the team A registration based on the stored flag. The comment about reading the carrier before reparenting stays true and moves into that branch.

I considered having F5 do the whole handover itself when it dies, by running the landing code right away. That would initialize a tank in mid-air as a ground unit. Letting it fall and reusing the existing terrain contact keeps a single landing path. It also keeps the collider-depth restore and the Destroy(this) at the end, so the probe and the handover still run only once. Passing the values into Release, rather than keeping a reference to the F5, avoids reading from an object that is about to be destroyed.

CarryObj.Update also needs a guard. The probe lifts __transform.parent by UP_SPEED whenever terrain lies ahead. After a release, the parent is whatever held the carrier, possibly nothing at all. Lifting it would move the wrong object or fail on a null parent. Once released, Update returns before the debug ray and the linecast. A falling tank has nothing to lift anyway.

On the F5 side, the kill branch of BeHit calls a private ReleaseTank before Destroy(gameObject), once the explosion effects have been spawned. ReleaseTank must do nothing when the tank has already been handed over. After a normal drop the F5 lives on for the one-second delay and the upward MoveBy, and it can still be shot during that time. I don't use _dropStatus for this check. DropTank never sets it to OK, and setting it now would change how Update behaves if DropTank ran while the status was still NOT. The reliable sign is whether tankObj's transform still has the carrier's __transform as its parent. The normal handover reparents the tank right after DropTank, so that test turns false at once. I also skip the release when tankObj was never found or its CarryObj has already removed itself.

Some edge cases. If the carrier dies over a spot with no terrain below, the tank keeps falling with gravity and is never initialized. That mirrors what GoDown already accepts by sinking toward y -500. A released tank still has the zero-depth collider it had while carried, which is the same collider shape the normal drop already uses to detect terrain, so landing detection should behave the same. The tank rigidbody is probably not kinematic, since the existing landing path only turns on gravity and relies on that. The team flag comes from the carrier's __ifA. So a team B carrier's tank is initialized as team B and not registered with BaseBodyMaker, which is exactly how the normal path treats team B.

Nothing that callers rely on changes. Init(int direction) keeps its signature. Release is new and public, because F5 has to call it. The damage tests already check that CarryObj is gone from a landed tank, and that still holds on both paths.

A test should cover three cases. First, kill a carrier while its tank is still attached and assert that the tank survives, is no longer a child of the carrier, and after terrain contact has lost its CarryObj and carries the carrier's level and direction. Second, kill the carrier after a normal drop and confirm the already-landed tank is not touched again. Third, check that a normal drop still calls DropTank and ends in the same state as before.

@@ -4,7 +4,9 @@
  * then detaches the tank, initializes it as a standalone unit with the carrier's level and
  * direction, and calls DropTank, which sends the carrier up and away to Die. While the tank is
  * carried, CarryObj also lifts the carrier when terrain lies ahead, and it removes itself after
- * landing so the handover runs once.
+ * landing so the handover runs once. If the carrier is shot down before the handover, it lets go of
+ * the tank, which falls under gravity and goes through the same handover on landing, using the
+ * level, direction and team it was given when released.
  */
 using UnityEngine;
 
@@ -27,14 +29,37 @@
     }
 
     private int __direction;
+    // Set when the carrier lets go of the tank before landing; the landing then uses the values
+    // kept here because the carrier is gone.
+    private bool __released;
+    private byte __level;
+    private bool __ifA;
 
     public void Init(int direction)
     {
         __direction = direction;
     }
 
+    /// <summary>
+    /// Detaches the tank from a carrier that is being destroyed so it falls and lands on its own.
+    /// </summary>
+    public void Release(byte level, int direction, bool ifA)
+    {
+        __released = true;
+        __level = level;
+        __direction = direction;
+        __ifA = ifA;
+        rigidbody.useGravity = true;
+        transform.parent = transform.parent.parent;
+    }
+
     void Update()
     {
+        // A released tank has no carrier to lift.
+        if (__released)
+        {
+            return;
+        }
         Debug.DrawRay(__transform.position + DOWN_DETECT, (__transform.TransformDirection(Vector3.right) * __direction) * DETECT_RANGE, Color.yellow);
         // Terrain on the probe line raises the parent carrier by UP_SPEED units per second, about
         // 1.7 units per frame at 60 frames per second, until the line is clear.
@@ -49,20 +74,26 @@
     {
         if (collision.gameObject.layer == BaseData.LAYER_VALUE_TERRAIN)
         {
-            // The carrier is read before reparenting, because transform.parent changes a few lines
-            // below.
-            F5 parentArmy = transform.parent.GetComponent<F5>();
-            parentArmy.DropTank();
-            rigidbody.useGravity = true;
-            transform.parent = transform.parent.parent;
+            if (!__released)
+            {
+                // The carrier is read before reparenting, because transform.parent changes right
+                // after.
+                F5 parentArmy = transform.parent.GetComponent<F5>();
+                parentArmy.DropTank();
+                rigidbody.useGravity = true;
+                transform.parent = transform.parent.parent;
+                __level = parentArmy.__level;
+                __direction = parentArmy.__direction;
+                __ifA = parentArmy.__ifA;
+            }
             BoxCollider boxCollider = GetComponent<BoxCollider>();
             boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, 10);
             BaseBody baseBody = transform.GetComponent<BaseBody>();
             // Momentum is cleared before Init so the tank starts as a fresh unit. Team A tanks are
             // also registered with BaseBodyMaker and told to stay in camp with a delay of 0.
             baseBody.StopMomentum();
-            baseBody.Init(parentArmy.__level, parentArmy.__direction);
-            if (parentArmy.__ifA)
+            baseBody.Init(__level, __direction);
+            if (__ifA)
             {
                 Debug.Log("--------------------Stay in camp " + Time.time);
                 BaseBodyMaker.instance.AddBody(baseBody);
@@ -277,6 +308,24 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lets go of a tank that is still attached, so it falls and lands as a unit of its own. A tank
+    /// already handed over has been reparented and is left alone.
+    /// </summary>
+    private void ReleaseTank()
+    {
+        if (tankObj == null || tankObj.transform.parent != __transform)
+        {
+            return;
+        }
+        CarryObj carryObj = tankObj.GetComponent<CarryObj>();
+        if (carryObj == null)
+        {
+            return;
+        }
+        carryObj.Release(__level, __direction, __ifA);
+    }
+
     #region Walk
     public override void StartWalk()
     {
@@ -325,6 +374,8 @@
             ExplosionManager.MakeT_DieEmitterAtPoint(__transform.position, __transform.rotation);
             ExplosionManager.PlayDieTSound(__transform.position);
 
+            // A tank still attached would be destroyed with the carrier, so it is let go first.
+            ReleaseTank();
             Destroy(gameObject);
         }
     }
